Every call to Execute on an error handler does a lot of throwaway work before it reaches a decision. It rebuilds the same set of state methods each time, whatever the policy. The RightAway and Thread options each create and seed a new random generator to make a single pick, and the Random option creates about a hundred of them to settle one yes-or-no question. Execute is called repeatedly over a set of handlers, so this should be cheap. Please cut the per-call cost while keeping return values, raise behaviour and the odds of each policy exactly as they are.

Execute starts its real work, once past the early return true, by filling a local array with six SetStateHandler delegates. They are always the same six methods bound to the same instance, so every call allocates one array and six delegates that carry nothing specific to that call. The array is built before any look at Policy.PolicyOption, so even an option that never touches it pays for it.

The second cost is randomness. The RightAway block takes a fresh Guid, hashes it, seeds a new Random and draws one index from it. Constructing a Random is far more expensive than drawing from one, because the constructor has to prepare the generator's whole internal state. Using it once and dropping it is the worst ratio available. The Thread block does the same thing in slightly different words.

The Random option is where this really adds up. It allocates an array of 100 integers and, for each slot, makes a Guid and a Random to draw one number. Then it makes one more of each to choose which slot to read. That is 101 Guids and 101 generators per call, all to compare a single integer with 1. If that comparison succeeded, the block would seed yet another generator to pick a method.

I know that the program keeps handlers in a list and calls Execute on them from a class that holds error information, so the cost is multiplied by the number of handlers and by how often that class checks them. I have no measurements and claim none; the waste is plain from the code, and the saving can be counted in objects not created.

The delegates are the easy part. They depend only on the instance, so I bind them once in the constructor, after Asset has accepted the arguments, and keep them in a readonly array. Nothing writes to that array afterwards, so Execute can read it from any thread without a lock. Each state method still reaches the status through this.ErrorStatus when it runs, so binding early captures the handler and not a particular status value.

For the generator I want one Random per handler, seeded once. The current comment explains why the seed comes from a Guid: generators created within the same clock tick must not share a seed. That reason still holds for handlers built close together, so I keep the Guid seed and move the explanation to the field. Afterwards, successive draws from one generator each advance its state and need no new seed.

Sharing a generator brings a duty the local ones did not have. Random is not safe for concurrent use, and the lock objects already in this class show that its state is touched from more than one thread. I therefore put the draw in a small method that takes a dedicated lock. An uncontended lock costs very little next to building a generator. A static generator for all handlers would save some memory but make unrelated handlers contend, so I prefer one per instance.

The lock must cover only the draw. If it also covered the chosen method, ErrorStatus.Raise would run while the generator is held, and whatever Raise triggers could block other callers or come back into the handler. So the picking method returns the delegate, and the caller invokes it after the lock is released. The new lock never takes another one inside it, which means it cannot add a lock-order problem with the timer locks.

The hundred-entry table needs more thought than a mechanical swap. Every entry is drawn independently from the same range, and the index is chosen without regard to the contents. Reading a random entry of such a table has exactly the same distribution as drawing one value directly. So the table can go entirely, and one draw with the same bounds answers the question. Keeping the table and merely sharing the generator would cut the seeding but still leave a hundred draws and an array for no gain.

Take a call under the Random option with concrete values. Today each slot gets random.Next(0, 1), whose upper bound is excluded, so each slot holds 0. The index comes from Next(0, 99) and might be 42; slot 42 holds 0, the comparison with 1 fails, and the call returns true without raising. With the single draw, the value is again 0, the comparison fails in the same way, and the call returns true without raising. The difference is 101 generators before and none after.

That example shows that this range never produces a 1, so I could delete the block and just return true. I choose not to. Which values the policy draws from is a question of behaviour, and this work is about cost. Leaving the bounds and the comparison in place keeps the rule readable where it is, and keeps the outcome exactly as it is now.

Now a RightAway call. The array length is 6, so today's draw is Next(0, 5), which gives an index from 0 to 4; say it gives 3. The fourth delegate runs, raises the status and returns true. Under the new lines the same bounds apply, an index of 3 selects the same method, and the result is the same true. I keep Length - 1 as the upper bound on purpose: the last entry is not picked today, and since all six methods do the same thing, there is no reason to touch that in a performance change.

The Thread option needs one detail right. BeginInvoke and EndInvoke must be called on the same delegate, so I pick once, hold the delegate in a local and use it for both. Concurrent calls may now start the same delegate object, which is fine because each BeginInvoke returns its own IAsyncResult. The loop that checks IsCompleted and yields with Sleep(0) stays as it is, since replacing it with a direct wait could alter what is returned when the asynchronous call fails.

The price is that each handler keeps a generator and eight small objects for its lifetime, which is modest beside recreating the generator, the array and the delegates on every call. Timer-driven raising is probably a much rarer path than Execute itself, so I leave it out of scope. A test should pin that RightAway and Thread each raise the status once and return true when the processing delegate returns false, that Random returns true without raising, and that many parallel Execute calls on one RightAway handler all return true, which is what exercises the shared generator.

@@ -34,6 +34,19 @@
 
         private readonly object delayTimerSyncObject = new object();
         private readonly object counterTimerSyncObject = new object();
+        private readonly object randomSyncObject = new object();
+
+        /// <summary>
+        /// Seeded once per handler; seeding from a fresh Guid's hash gives handlers created within
+        /// the same clock tick different seeds. Random is not thread-safe, so this one is used
+        /// only under randomSyncObject.
+        /// </summary>
+        private readonly Random sharedRandom = new Random(Guid.NewGuid().GetHashCode());
+        /// <summary>
+        /// The six state methods, bound once in the constructor and never changed afterwards, so
+        /// Execute reads the array without a lock.
+        /// </summary>
+        private readonly SetStateHandler[] setStateHandlers;
 
         /// <summary>
         /// 初始化ErrorHandle的新实例。
@@ -51,6 +64,36 @@
             // Throws ArgumentNullException at construction if any of the three arguments is null,
             // so a built instance starts with all three set.
             this.Asset();
+
+            // All six entries call ErrorStatus.Raise and return true, so whichever one a
+            // random index picks, the effect is the same.
+            this.setStateHandlers = new SetStateHandler[]
+            {
+                new SetStateHandler(this.SetState1), new SetStateHandler(this.SetState2),
+                new SetStateHandler(this.SetState3), new SetStateHandler(this.SetState4),
+                new SetStateHandler(this.SetState5), new SetStateHandler(this.SetState6)
+            };
+        }
+
+        /// <summary>
+        /// Draws one number from the shared generator. As with Random.Next, the upper bound is
+        /// excluded.
+        /// </summary>
+        private int NextRandom(int minValue, int maxValue)
+        {
+            lock (randomSyncObject)
+            {
+                return sharedRandom.Next(minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks a state method at random. It is returned rather than invoked here, so that Raise
+        /// never runs while randomSyncObject is held.
+        /// </summary>
+        private SetStateHandler PickSetState()
+        {
+            return setStateHandlers[NextRandom(0, setStateHandlers.Length - 1)];
         }
 
         /// <summary>
@@ -103,27 +146,13 @@
                 {
                     return true;
                 }
-                // All six entries call ErrorStatus.Raise and return true, so whichever one a
-                // random index picks, the effect is the same.
-                SetStateHandler[] delegateArray = new SetStateHandler[]
-                {
-                    new SetStateHandler(this.SetState1), new SetStateHandler(this.SetState2),
-                    new SetStateHandler(this.SetState3), new SetStateHandler(this.SetState4),
-                    new SetStateHandler(this.SetState5), new SetStateHandler(this.SetState6)
-                };
 
                 
                 // Each of these while loops returns on its first pass, so it acts as an if; when
                 // no option matches, control falls through to the final return true.
                 while (Policy.PolicyOption == PolicyOptions.RightAway)
                 {
-                    Guid _a = Guid.NewGuid();
-                    // Seeding from a fresh Guid's hash gives each Random a different seed, even
-                    // when several are created within the same clock tick.
-                    Random random = new Random(_a.GetHashCode());
-
-                    int index1 = random.Next(0, delegateArray.Length - 1);
-                    return delegateArray[index1].Invoke();
+                    return PickSetState().Invoke();
                 }
 
 
@@ -179,33 +208,10 @@
 
                 while (Policy.PolicyOption == PolicyOptions.Random)
                 {
-                    // Random option: fills a table of 100 drawn values and raises only if the
-                    // entry at a randomly drawn index equals 1.
-                    int[] binaryChoice = new int[100];
-
-                    for (int i = 0; i < binaryChoice.Length; i++)
-                    {
-                        Guid _a = Guid.NewGuid();
-                        Random random = new Random(_a.GetHashCode());
-                        int index = random.Next(0, 1);
-
-                        binaryChoice[i] = index;
-                    }
-
-                    Guid _a1 = Guid.NewGuid();
-                    Random random1 = new Random(_a1.GetHashCode());
-
-                    int index1 = random1.Next(0, binaryChoice.Length - 1);
-
-                    // Returns on its first pass, so at most one state method runs here.
-                    while (binaryChoice[index1] == 1)
-                    {
-                        Guid _a = Guid.NewGuid();
-                        random1 = new Random(_a.GetHashCode());
-
-                        index1 = random1.Next(0, delegateArray.Length - 1);
-
-                        return delegateArray[index1].Invoke();
+                    // Random option: makes a single draw and raises only if it equals 1.
+                    if (NextRandom(0, 1) == 1)
+                    {
+                        return PickSetState().Invoke();
                     }
                   
 
@@ -216,18 +222,16 @@
 
                 while (Policy.PolicyOption == PolicyOptions.Thread)
                 {
-                    Random random = new Random(Guid.NewGuid().GetHashCode());
-
-                    int index = random.Next(0, delegateArray.Length - 1);
+                    SetStateHandler setState = PickSetState();
                     // Runs the chosen method asynchronously on a delegate worker, then spins and
                     // yields with Sleep(0) until the call completes.
-                    IAsyncResult result = delegateArray[index].BeginInvoke(null, null);
+                    IAsyncResult result = setState.BeginInvoke(null, null);
                     while (result.IsCompleted == false)
                     {
                         Thread.Sleep(0);
                         if (result.IsCompleted == true)
                         {
-                            return delegateArray[index].EndInvoke(result);
+                            return setState.EndInvoke(result);
                         }
                     }
 
